The Target Profit plan's report text is always empty, so a user cannot see what profit a stake was sized for. It should show the target profit, the price if there is one, and the stake from the latest stake calculation, without triggering a new one.

The reports getter sets r to an empty string and returns it, so the plan never explains itself. The stake getter, meanwhile, works out everything worth showing: it has target, price and the resulting m in hand, returns m and drops the rest. With this plan the stake alone says little, because the same stake can come from different pairs of target and price, and the target can move when recovery is on.

I want the report to describe the stake that was actually handed out, so I record the figures where m is computed. The other route is to have reports work out the target or read stake itself. I avoid that because a stake read probably also advances the recovery state, and a display should not do that. The report dictionary is already a member of the right type, and it is probably replaced on reset, which would clear the text too; that needs checking. I fill a fresh dictionary and assign it only when complete, so a report read during a stake calculation loops over a finished set and never over one being changed.

Take a target of 15 at price 4 with no commission. The stake is 5 and stays 5, but reports gives an empty string today. Afterwards it gives "Target profit: 15.00, Price: 4.00, Stake: 5.00", with the decimal separator following the current culture. With a target of 10 and price still 0, the stake equals the target, and the text becomes "Target profit: 10.00, Stake: 10.00". I leave the price out there because 0 only means that none has been set. At price 1 the division gives no finite number, and formatting that does not throw.

Before any stake has been read the text stays empty. The program registers one TargetProfit object in StakePlans under its codename, so the figures last until the next stake read or reset on that object. Whatever displays reports will now receive text where it got none, and I still have to check that a single comma-separated line suits it. A test should pin down the two texts above, the empty text before the first stake, an unchanged stake value, and that reading reports twice gives the same text.

@@ -153,11 +153,20 @@
             set { istake = value; }
         }
 
+        /// <summary>
+        /// The figures behind the last stake read; empty until a stake has been calculated.
+        /// </summary>
         public string reports
         {
             get
             {
                 string r = "";
+
+                foreach (KeyValuePair<string, string> kvp in report)
+                {
+                    if (r.Length > 0) r += ", ";
+                    r += kvp.Key + ": " + kvp.Value;
+                }
 
                 return r;
             }
@@ -212,6 +221,14 @@
                 // any price (0), the figure is the target.
                 m = price != 0d ? (target + CSharpAPI5.Form1.CalcCommission(target, CSharpAPI5.Form1.CommissionCondition.OnlyInLive)) / (price - 1) : target;
 
+                // Keep the figures behind this stake for the report text. The set is swapped in
+                // whole, so a report read never loops over one that is being filled.
+                Dictionary<string, string> figures = new Dictionary<string, string>();
+                figures.Add("Target profit", target.ToString("0.00"));
+                if (price != 0d) figures.Add("Price", price.ToString("0.00"));
+                figures.Add("Stake", m.ToString("0.00"));
+                report = figures;
+
                 return m;
             }
         }
